An accessor for a type marked with BinaryInheritAttribute only knows the members declared at its own level. Code that needs everything a derived type serializes has to climb the base chain itself, and a dictionary key declared on a base class looks absent when asked for through the derived type. Please let callers ask an accessor for the fields, the field counts, a field by position and the dictionary key across the whole linked chain, with base members first. Everything existing callers get today must stay as it is, since code generation depends on the per-level view.

The starting point is how members are gathered. The binding flags end in DeclaredOnly, so each accessor in an inheritance chain holds only the fields and properties of its own level. That is a sound choice for storage, but it means no single accessor can answer a question about the complete object. The only route to the rest is the link to the base accessor, and every caller has to walk that link on its own.

The dictionary key shows the gap most clearly. GetDictionaryKey returns m_DictionaryKey and nothing else, and that field is filled from the accessor's own members. If a base class declares the key, the accessor of the derived class answers null. A null there reads as "this type has no key", although objects of the derived type do carry one. A caller has no hint that it should have asked one level up.

Take a base type, marked for inheritance, with two members, Id as the dictionary key and Name, and a derived type, also marked, that declares only Count. Today the derived accessor enumerates Count alone and GetDictionaryKey gives null. With the new members, InheritedFieldCount is 2, HierarchyFieldCount is 3, EnumerateHierarchyFields yields Id, Name and then Count when the Order values at the base put Id before Name, and GetHierarchyDictionaryKey returns the accessor for Id.

The obvious shortcut is to drop DeclaredOnly and let reflection return base members too. I reject it, because the per-level view is what code generation wants: the struct and class generators both loop over EnumerateFields, and a generated derived struct that repeated its base's members would probably be laid out wrongly. It would also pull in members of base classes that are not marked for inheritance at all. The stored list stays per level, and the wider view is composed on demand.

For the same reason I leave EnumerateFields and GetDictionaryKey alone instead of widening what they return. A caller that currently receives null for a key, or only the declared fields, may well rely on it. Separate members whose names say Hierarchy make the choice explicit at the call site, and nobody's result shifts underneath them.

Composing the view needs the base as a ClassAccessor, not as an IClassAccessor, because the new members live on the class. The private m_InheritFrom is declared with the interface type today, yet the value assigned to it is always a local built with new ClassAccessor(baseType). Narrowing the field's type therefore needs no cast and loses nothing. A getter typed as the interface still compiles through the implicit conversion, so a caller storing InheritFrom in an IClassAccessor variable is unaffected.

I could extend IClassAccessor with the new members instead, but that would oblige every other implementer to supply them, and it reaches beyond this class. The cost of leaving it is that someone holding only the interface cannot ask for the combined view. That seems acceptable for now, since GetAccessor and the constructor both hand out the concrete class, and the interface can still grow later if a need turns up.

Order matters as much as content. Root first is the natural order here: the base part of a structure precedes what the derived type adds. Within a level the fields keep the order they already have, ascending by Order. I do not merge the levels and sort them together, because Order values chosen in a derived class probably take no account of those in its base. A derived field with Order 0 still comes after a base field with Order 5.

Positional access has to agree with that enumeration. GetHierarchyField sends an index below InheritedFieldCount to the base accessor and passes the remainder, reduced by that count, to GetField. In the example, index 1 goes to the base and gives Name, index 2 becomes 0 at the derived level and gives Count, and index 3 becomes 1 there, which is past the end and gives null, just as GetField answers when its upper bound is exceeded.

A negative index deserves a moment. The comment in GetField says that only the upper bound is checked and that a negative value reaches the list indexer and throws. For a derived accessor, minus 1 is below the inherited count, so it climbs until there is no base left; at the root the inherited count is 0, so GetField receives minus 1 unchanged and throws in the same way. The test for a missing base is what keeps that from turning into a null dereference.

For the key, the nearest level wins. Nothing in the new lookup stops both a base and a derived class from declaring one, and I do not want to start rejecting such types, because that would break types that load today. Asking the derived accessor returns its own key when it has one and climbs otherwise; if no level has a key the answer is null. That keeps GetHierarchyDictionaryKey equal to GetDictionaryKey whenever the latter is not null.

The chain is the linked one, not the full CLR ancestry. A base is linked only when it carries BinaryInheritAttribute too, so members of an unmarked base stay outside the combined view, exactly as they stay outside the accessor links. IsInheritFrom is different, since it uses IsSubclassOf and is true for any ancestor. I record the distinction in the comments, because the word hierarchy could otherwise suggest more than it delivers.

A property overridden in a derived class is declared at both levels, so DeclaredOnly reports it twice across the chain, and the combined enumeration lists it twice as well. I keep both entries. Each level is described separately already, and silently removing one would make the count and the positions disagree with the per-level lists. The counts are computed on each read and not stored, so they always follow the lists, and chains are short enough that the recursion costs little.

Tests should pin down the three-member example: the counts 2 and 3, base fields before derived ones even when the derived Order is lower, and each index from 0 to 2 matching the enumeration, with null at 3 and an exception at minus 1. They should also cover a key on the base only, a key on both levels, and an unmarked base whose members do not appear. Finally, a root type should give identical answers from both views, and EnumerateFields on the derived type should still yield only Count.

@@ -41,7 +41,11 @@
         /// fixes the value.
         /// </summary>
         uint m_Align;
-        IClassAccessor m_InheritFrom;
+        /// <summary>
+        /// Accessor of the direct base type, or null when there is no marked base. Held as the
+        /// concrete class so that the hierarchy members below can climb through it.
+        /// </summary>
+        ClassAccessor m_InheritFrom;
 
         /// <summary>
         /// Orders fields by ascending Order value, with equal values comparing as 0.
@@ -210,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields held by all linked base accessors; zero for a type without one. It is
+        /// also the hierarchy index at which this level's own fields start.
+        /// </summary>
+        public int InheritedFieldCount
+        {
+            get
+            {
+                if (m_InheritFrom == null) { return 0; }
+                return m_InheritFrom.HierarchyFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields of this level and all linked base levels together, whereas FieldCount
+        /// covers this level only.
+        /// </summary>
+        public int HierarchyFieldCount
+        {
+            get
+            {
+                return InheritedFieldCount + FieldCount;
+            }
+        }
+
         public bool IsInheritFrom(IClassAccessor accessor)
         {
             // IsSubclassOf is strict: false for the same type, true for any ancestor, not only the
@@ -225,9 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the fields of the whole linked chain, topmost base first. Order only ranks
+        /// fields within one level, so a derived field never precedes a base field.
+        /// </summary>
+        public IEnumerable<FieldAccessor> EnumerateHierarchyFields()
+        {
+            if (m_InheritFrom != null)
+            {
+                foreach (var field in m_InheritFrom.EnumerateHierarchyFields())
+                {
+                    yield return field;
+                }
+            }
+
+            // A property overridden at this level was already listed by its base; both entries are
+            // kept so that positions agree with the per-level lists.
+            foreach (var field in m_FieldList)
+            {
+                yield return field;
+            }
+        }
+
         public FieldAccessor GetDictionaryKey()
         {
             return m_DictionaryKey;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of the nearest level that declares one, starting with this
+        /// type, or null when no level of the linked chain has a key.
+        /// </summary>
+        public FieldAccessor GetHierarchyDictionaryKey()
+        {
+            if (m_DictionaryKey != null || m_InheritFrom == null)
+            {
+                return m_DictionaryKey;
+            }
+            return m_InheritFrom.GetHierarchyDictionaryKey();
         }
 
         public FieldAccessor GetField(int index)
@@ -236,6 +300,21 @@
             // throws.
             if (index >= m_FieldList.Count) { return null; }
             return m_FieldList[index];
+        }
+
+        /// <summary>
+        /// Returns the field at a position of EnumerateHierarchyFields. Like GetField, it returns
+        /// null past the end and throws for a negative index.
+        /// </summary>
+        public FieldAccessor GetHierarchyField(int index)
+        {
+            int inherited = InheritedFieldCount;
+            // A negative index climbs to the topmost level, where GetField rejects it.
+            if (m_InheritFrom != null && index < inherited)
+            {
+                return m_InheritFrom.GetHierarchyField(index);
+            }
+            return GetField(index - inherited);
         }
 
         protected virtual void ConstructFieldInfo()
@@ -248,7 +327,8 @@
                 BindingFlags.Instance |
                 BindingFlags.DeclaredOnly;
             // DeclaredOnly excludes base-class members, so each accessor in an inheritance chain
-            // holds only its own level's fields and properties.
+            // holds only its own level's fields and properties. EnumerateHierarchyFields joins the
+            // levels for callers that need the complete object.
             var fields = ObjectType.GetMembers(flags);
 
             // Create field accessor
@@ -339,7 +419,8 @@
             // appearing.
             ClassAccessor accessor = new ClassAccessor(baseType);
             // The base is linked only when it is marked as well; otherwise this type becomes an
-            // inheritance root.
+            // inheritance root, and the members of the unmarked base stay out of the hierarchy
+            // members as well.
             if (accessor.HasAttribute<BinaryInheritAttribute>())
             {
                 m_InheritFrom = accessor;
